The failure translator for releasing an object to its recipients is a long inline anonymous delegate. It threads a mutable local through an if/else chain that buries the one thing it decides. That decision is which follow-up text to show. Make the mapping read plainly without changing any message a caller receives.

Each public send method hands `DoWithBackupObject` three things: the metadata id, the send itself and a function that turns an exception into a `HumanReadableException`. Three of them use a one-line lambda. `SendObjectToRecipients` is different. It writes out an anonymous `delegate (Exception exception, string _)` block, declares an uninitialised `additionalInformation`, and fills it through an if/else-if/else chain. Only after that does it build the exception from the header plus that text. The real decision, which exception types mean "reply directory not configured" and which mean "release as-is from drafts", sits in the middle of the construction code.

I want to pull the exception-to-text mapping into a private method on the class that returns early for each case. The translator then collapses to a single lambda in the same shape as its three siblings. I considered folding all four translators into a shared overload of `DoWithBackupObject`. This one does not fit that pattern, though: it ignores `humanReadableDetails` and passes three arguments to the exception, so forcing it in would add parameters rather than remove code. Extracting only the odd one out keeps the change on the part that is actually awkward.

The mapping must stay exactly as it is. `ReplyDirectoryNotConfiguredException` and `System.IO.DirectoryNotFoundException` both give the reply-directory text, `ReleaseAsIsFromDraftsException` gives the drafts message, and everything else gives the generic suggestion. The third constructor argument remains `string.Empty`. One small difference: the header string is now fetched before the additional text instead of after. These resource lookups are probably side-effect free, so the resulting exception is unchanged. A test should drive `SendObjectToRecipients` with a mailer that throws each of the three kinds and assert the additional information of the rethrown exception.

For example, a mailer throwing `DirectoryNotFoundException` yields the header with `GetString_Backup_FailedToSendToRecipients_ReplyDirectoryIsNotConfigured()` as additional information, both now and afterwards. A plain `IOException` yields the header with `GetString_Backup_FailedToSendToRecipients_Suggestion()`, also in both cases.

@@ -57,23 +57,8 @@
 			{
 				_objectMailer.SendToRecipients(backupObject);
 				_quarantineBackupAdaptersEventGenerator.OnObjectSentToRecipients((Metadata) backupObject.Metadata);
-			}, delegate (Exception exception, string _)
-			{
-				string additionalInformation;
-				if (exception is ReplyDirectoryNotConfiguredException || exception is System.IO.DirectoryNotFoundException)
-				{
-					additionalInformation = _resourceProvider.GetString_Backup_FailedToSendToRecipients_ReplyDirectoryIsNotConfigured();
-				}
-				else if (exception is ReleaseAsIsFromDraftsException)
-				{
-					additionalInformation = _resourceProvider.GetString_Backup_FailedToReleaseAsIsFromDrafts_Message();
-				}
-				else
-				{
-					additionalInformation = _resourceProvider.GetString_Backup_FailedToSendToRecipients_Suggestion();
-				}
-				return new HumanReadableException(_resourceProvider.GetString_Backup_FailedToSendToRecipients_Header(), additionalInformation, string.Empty);
-			});
+			}, (exception, _) => new HumanReadableException(_resourceProvider.GetString_Backup_FailedToSendToRecipients_Header(),
+				GetSendToRecipientsFailureInformation(exception), string.Empty));
 		}
 
 		public void SendClaimNotSpamObjectForAnalysis(long metadataId, string replyToAddress)
@@ -94,6 +79,19 @@
 					_quarantineBackupAdaptersEventGenerator.OnObjectSentToCustomAddresses((Metadata) backupObject.Metadata, recipientAddresses);
 				}, (exception, humanReadableDetails) => new HumanReadableException(_resourceProvider.GetString_Backup_FailedToSendToCustomAddresses_Header(humanReadableDetails))
 			);
+		}
+		
+		private string GetSendToRecipientsFailureInformation(Exception exception)
+		{
+			if (exception is ReplyDirectoryNotConfiguredException || exception is System.IO.DirectoryNotFoundException)
+			{
+				return _resourceProvider.GetString_Backup_FailedToSendToRecipients_ReplyDirectoryIsNotConfigured();
+			}
+			if (exception is ReleaseAsIsFromDraftsException)
+			{
+				return _resourceProvider.GetString_Backup_FailedToReleaseAsIsFromDrafts_Message();
+			}
+			return _resourceProvider.GetString_Backup_FailedToSendToRecipients_Suggestion();
 		}
 		
 		private IQuarantinedObject GetBackupObject(long objectId)
